The Zigbee command queue keeps its commands in two collections that can disagree. If a device is added a second time, the call throws, yet the rejected command stays behind: it can still be found by its packet number, and a queue with no devices at all can claim not to be empty. Only one of the two collections also tolerates being read while the queue is being filled.

The queue should hold one consistent set of devices and commands. A rejected add must leave nothing behind, and lookups, status checks and sends must be safe while devices are being added. Existing callers should need no change.

The queue records every command twice: once in a dictionary keyed by device, and once in a concurrent bag that serves the packet number lookup and the emptiness check. Nothing ties the two together except the order of two statements in Add, and that order is the unlucky one. The bag takes the command first, then the dictionary gets its chance to refuse the device. When the dictionary throws, the bag has already changed and nobody undoes it.

Take a queue that holds device A with a command whose packet number is 5, and a second Add for A with a command numbered 6. The dictionary throws ArgumentException, as the comment there says it should. Afterwards FindCommandByPacketNumber(6) returns the refused command, although SendCommandFor(A) still sends number 5. With a single store the same second Add throws the same exception, FindCommandByPacketNumber(6) returns null, and FindCommandByPacketNumber(5) still finds the command that belongs to A.

The emptiness check has the same fault in a plainer form. If the very first Add passes a null device, the dictionary throws ArgumentNullException, but the bag now holds one command, so IsEmpty is false while there is no device to send to. BaseClientAcknowledgmentChainLink returns early when IsEmpty is true, so the answer decides whether a whole phase is worked through. IsEmpty should be read from the same set that the sends use, and a count of the dictionary gives exactly that.

The smallest repair would be to swap the two statements in Add, so that the dictionary refuses before the bag is touched. That does cure the leftover command, but it keeps two collections describing one thing, and between the two calls another thread could still see a device whose command cannot be found by number. The bag adds nothing that the dictionary lacks, since every accepted command is already one of its values. I prefer to drop the bag and let the dictionary be the only record.

Dropping it has a price that I must not ignore. A concurrent bag can be searched while another thread adds to it, and a plain dictionary cannot. The lookup by packet number is used for client acknowledgments, which probably arrive on a different thread from the one that runs the phase. So the single store needs protection of its own, and I put a private lock object around every touch of the dictionary. This also helps the device side, where LoadableDevices hands out the live key collection today, and an Add in the middle of an enumeration can break it.

A concurrent dictionary is the other obvious candidate. It would make single operations safe without a lock of mine, but its enumeration order is not the order of a plain dictionary, so devices could be commanded in a different sequence than now. Its add also reports a duplicate by returning false, so I would have to raise the exception by hand. Keeping the plain dictionary keeps its own exceptions for a repeated device and for an unknown one, and the keys come out in the same order as before.

The lock must be short. A send pass accepts a pause between devices, and the acknowledgment chain link passes 25 for it, so holding the lock through a pass would block the very lookups that let the pass finish. LoadableDevices therefore copies the keys under the lock and returns the copy, and everything built on it works outside the lock. The copy freezes only which devices take part; the elements are the same objects, so their statuses are still read live. SendCommandFor likewise fetches the command under the lock and calls Send after releasing it.

The packet number lookup needs one more decision. PacketNumber is compared with a byte, so it has only 256 values, and a larger queue has to repeat some. A bag promises no order, though in practice one filled from a single thread gives back its newest item first. A dictionary that never removes anything enumerates in insertion order in practice, so I take the last match rather than the first, which keeps the choice most likely made today. The numbers are read at the time of the lookup, as they are now, because I do not want to assume that they stay fixed once a command is queued.

What a caller can notice is small. The signatures stay, IsEmpty and the lookups give the same answers for a queue whose adds all succeeded, and SendCommandFor still throws KeyNotFoundException for a device that was never added. The difference shows after a failed Add, where the refused command is gone, and during a concurrent Add, where an enumeration now sees the devices as they were when it began. The opening comment speaks of the bag, so it has to be reworded, and the concurrent collections import goes with it.

A test should pin the refused add first: a duplicate device throws ArgumentException, the second packet number yields null and the first still resolves. A null device on a fresh queue should throw and leave IsEmpty true. Two devices whose commands share a packet number should yield the later command. I would also look up a packet number from a second thread while a Send is blocked, to prove that sending does not hold the lock. An Add racing with a status check is harder to test reliably, so a loop with many additions is probably the best that can be done there.

@@ -1,10 +1,10 @@
 /*
- * Holds one Zigbee hail command per loadable device for a single phase, keyed by device in a
- * dictionary and also kept in a concurrent bag for lookups by packet number. Callers fill it
- * through Add, then send commands to devices filtered by loading status and read or reset those
- * statuses through the same device set.
+ * Holds one Zigbee hail command per loadable device for a single phase, in one dictionary keyed
+ * by device that also serves lookups by packet number. Callers fill it through Add, then send
+ * commands to devices filtered by loading status and read or reset those statuses through the
+ * same device set. Every access to the dictionary is locked, so the queue can be read from one
+ * thread while another adds to it.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,27 +18,38 @@
     public class ZigbeeCommandQue
     {
         private readonly Dictionary<ILoadableDevice, ZigbeeHailCommand> _zigbeeHailCommandMap;
-        private readonly ConcurrentBag<ZigbeeHailCommand> _zigbeeHailCommands;
+        // Guards _zigbeeHailCommandMap. Held only to read or change the map, never while a command
+        // is sent or a device is updated.
+        private readonly object _syncRoot = new object();
 
         public ZigbeeCommandQue()
         {
             _zigbeeHailCommandMap = new Dictionary<ILoadableDevice, ZigbeeHailCommand>();
-            _zigbeeHailCommands = new ConcurrentBag<ZigbeeHailCommand>();
         }
 
-        public bool IsEmpty { get { return _zigbeeHailCommands.IsEmpty; } }
+        public bool IsEmpty { get { lock (_syncRoot) { return _zigbeeHailCommandMap.Count == 0; } } }
 
         private IEnumerable<ILoadableDevice> LoadableDevices
         {
-            get { return _zigbeeHailCommandMap.Keys; }
+            get
+            {
+                // A copy, so that callers can enumerate it outside the lock while devices are
+                // being added. The devices themselves are shared, so their status stays live.
+                lock (_syncRoot)
+                {
+                    return _zigbeeHailCommandMap.Keys.ToList();
+                }
+            }
         }
 
         public void Add(ILoadableDevice loadableDevice, ZigbeeHailCommand zigbeeHailCommand)
         {
-            _zigbeeHailCommands.Add(zigbeeHailCommand);
-            // Dictionary.Add throws ArgumentException when the device is already a key, so each
-            // device can be added once.
-            _zigbeeHailCommandMap.Add(loadableDevice, zigbeeHailCommand);
+            lock (_syncRoot)
+            {
+                // Dictionary.Add throws ArgumentException when the device is already a key, so each
+                // device can be added once. A rejected command leaves nothing behind in the queue.
+                _zigbeeHailCommandMap.Add(loadableDevice, zigbeeHailCommand);
+            }
         }
 
         public bool AllCommandsHaveStatus(HostDeviceLoadingStatus hostDeviceLoadingStatus)
@@ -49,8 +60,15 @@
 
         public IZigbeeHail FindCommandByPacketNumber(byte packetNumber)
         {
-            // Returns null when no queued command carries that packet number.
-            return _zigbeeHailCommands.FirstOrDefault(x => x.PacketNumber == packetNumber);
+            IList<ZigbeeHailCommand> zigbeeHailCommands;
+            lock (_syncRoot)
+            {
+                zigbeeHailCommands = _zigbeeHailCommandMap.Values.ToList();
+            }
+
+            // Returns null when no queued command carries that packet number. Packet numbers are
+            // bytes and can repeat in a large queue; the last match is taken then.
+            return zigbeeHailCommands.LastOrDefault(x => x.PacketNumber == packetNumber);
         }
 
         public ILoadableDevice FindLoadableDevice(string zigbeeAddress)
@@ -60,8 +78,15 @@
 
         public void SendCommandFor(ILoadableDevice loadableDevice)
         {
-            // Throws KeyNotFoundException for a device that was never added.
-            _zigbeeHailCommandMap[loadableDevice].Send();
+            ZigbeeHailCommand zigbeeHailCommand;
+            lock (_syncRoot)
+            {
+                // Throws KeyNotFoundException for a device that was never added.
+                zigbeeHailCommand = _zigbeeHailCommandMap[loadableDevice];
+            }
+
+            // Sent outside the lock, so a slow send does not hold up lookups from other threads.
+            zigbeeHailCommand.Send();
         }
 
         public void SendCommandsForDevicesWithLoadingStatus(HostDeviceLoadingStatus hostDeviceLoadingStatus, int sleepBetween = 0)
